With recursive search on, the auto cockpit opens a tab for every parameter group it finds, including groups that only hold other groups and have no parameters of their own. In a deeply nested project the user has to click through blank tabs to reach the useful ones. Please add a designer-visible setting that leaves such groups out of the recursive view. Existing forms must look as they do today unless the setting is changed. Changing it on a running control should refresh the tabs at once. The single group shown without recursion should always keep its tab.

The loop at the end of `BuildPanels` takes every `IParaGroup` in `GroupCollection` and creates a `C1NavBarPanel` for it before anything checks whether the group has something to show. In the recursive case the collection comes from `LinkObject.Search(typeof(IParaGroup), GroupCollection)`, which selects by type only. A group that exists purely to hold other groups therefore gets a button and a panel like any other, and that panel has no parameter fields in it.

Take a group A with no parameters of its own and two subgroups B and C, each with one parameter that has two sub-parameters. If the search collects all three, the loop adds three panels today, and the one for A is blank. With the new `ShowEmptyGroups` set to false, A is skipped and two panels remain, B and C, in the order they were collected. With it left at true, all three panels appear as they do now.

The default has to be true. The control can already be built through its public constructors from elsewhere in the program, and any such callers should keep getting every group as a tab. The field initializer sets the value before any constructor body runs, so the first build already sees it. `DefaultValue(true)` matches that, so the designer should have no reason to write the property into forms that never touch it.

What counts as empty needs care. Checking for an `IPara` child is not enough, because the fields on a panel are probably made from the children of each parameter, not from the parameter itself. A group whose only parameter has no sub-parameters would still give a blank tab. So `HasSubParas` walks the `IPara` children and returns true at the first `ISubPara` it meets. I still have to check that this agrees with the filling code further down in the loop, since the two must use the same idea of content.

I considered building the panel first and dropping it if no field was created. That would avoid the second walk over the children, but the panel is added to `c1NavBar1` right after it is created, so I would either have to reorder the construction or take a panel out of the bar again. A check at the top of the loop leaves the construction alone and only costs a short look at the group, and only when the option is switched off.

The skip also depends on `recursivParaSearch`. Without recursion there is probably just one group to show, and hiding it would leave a bare control with no hint as to which group it belongs to. In recursive mode I accept that outcome: if no collected group has a sub-parameter and the option is false, the bar ends up with no panels, which is literally what was asked for.

The new setter has to refresh a control that is already built, just as `RecursivParaSearch` does. That setter currently checks `c1NavBar1` and `LinkObject` for null, disposes the panels one by one and calls `BuildPanels`. Copying this would give two places to keep in step, so I move it into `RebuildPanels` and let both setters call it when their value really changes. The guard, the dispose loop and the build stay in the same order, so the existing property behaves as before. If the bar or the link object is missing, the setter only stores the value. The comments that promise a panel for each entry, or speak of a single setter, also need correcting.

A test should pin down the A, B and C tree with the option at true and at false, expecting three and two panels, and then toggle it back on the same instance and expect three again. It should also cover a group whose only parameter has no sub-parameters, which must count as empty, and an empty group shown with `RecursivParaSearch` false, which must keep its panel whatever the new option says. Setting the property on an instance made with the parameterless constructor is worth a case too, since that should probably just store the value.

@@ -32,16 +32,27 @@
             {
                 bool changed = recursivParaSearch != value;
                 recursivParaSearch = value;
-                if (changed && c1NavBar1 != null && LinkObject != null)
-                {
-                    while (c1NavBar1.Panels.Count > 0)
-                        c1NavBar1.Panels[0].Dispose();
-                    BuildPanels();
-                }
+                if (changed) RebuildPanels();
             }
         }
         /// <summary> Flag, ob sämtliche Parameter-Bereiche innerhalb des aktuellen Bereichs berücksichtigt werden sollen. </summary>
         public bool recursivParaSearch = true;
+
+        /// <summary> Flag, ob bei rekursiver Suche auch Parameter-Bereiche ohne eigene Parameter ein Register erhalten. </summary>
+        [Description("If false, groups without own parameters get no tab in the recursive view")]
+        [DefaultValue(true)]
+        [Browsable(true)]
+        public bool ShowEmptyGroups
+        {
+            get { return showEmptyGroups; }
+            set
+            {
+                bool changed = showEmptyGroups != value;
+                showEmptyGroups = value;
+                if (changed) RebuildPanels();
+            }
+        }
+        private bool showEmptyGroups = true;
 
         #region
         /// <summary> 
@@ -91,13 +102,34 @@
 
             //Search recursive for groups
             c1NavBar1.Panels.Clear();
-            // Each entry becomes one navbar panel, in the order collected. The designer's "Notes"
-            // panel was already removed above.
+            // Each group shown becomes one navbar panel, in the order collected. The designer's
+            // "Notes" panel was already removed above.
             BuildPanels();
         }
 
-        // Adds the group panels for the current RecursivParaSearch setting; the setter calls this
-        // again when the setting changes after construction.
+        // Replaces all panels after a setting has changed. Without navbar or LinkObject there is
+        // nothing to rebuild.
+        private void RebuildPanels()
+        {
+            if (c1NavBar1 == null || LinkObject == null) return;
+            while (c1NavBar1.Panels.Count > 0)
+                c1NavBar1.Panels[0].Dispose();
+            BuildPanels();
+        }
+
+        // True if at least one parameter directly in the group has a sub-parameter to display.
+        private static bool HasSubParas(IParaGroup grp)
+        {
+            foreach (IDmObject para in grp.Childs)
+            {
+                if (para is IPara)
+                    foreach (ISubPara spara in para.Childs)
+                        return true;
+            }
+            return false;
+        }
+
+        // Adds the group panels for the current RecursivParaSearch and ShowEmptyGroups settings.
         private void BuildPanels()
         {
             ArrayList GroupCollection = new ArrayList();
@@ -113,9 +145,12 @@
             }
             else LinkObject.Search(typeof(IParaGroup), GroupCollection);
 
-            //Create a NavBarPanel for every group and fill it with the (sub-)parameter
+            //Create a NavBarPanel for every group to show and fill it with the (sub-)parameter
             foreach (IParaGroup grp in GroupCollection)
             {
+                // Without recursion the group is always shown, even if it is empty.
+                if (recursivParaSearch && !showEmptyGroups && !HasSubParas(grp)) continue;
+
                 C1NavBarPanel pnl = new C1NavBarPanel();
                 c1NavBar1.Panels.Add(pnl);
                 pnl.Button.Text = grp.TextId;
